The quest window has a free "change quest" button that works once per six-hour window. After the player uses it, both change buttons simply go grey, with no hint of when they come back. The countdown to the next window is already worked out every frame, but it is never shown. Players should see, in the quest window, whether a change is available and, once it is used, how long until it returns, ticking down in hours, minutes and seconds. Scenes that do not provide a place for this text must keep working as they do today.

The class keeps a static deadline, `limitedTime`, in ticks. `GetTimeLeft` turns it into whole seconds, clamped to int range. Every frame, `Update` stores that value in the `timeLeft` field and calls `AddLimitedTime` once the value reaches zero or below. That call steps the deadline forward in six-hour units and re-enables both change buttons if `isChangeable` was false. `ClickChangeableButton` is the only place that spends the change: it calls `UpdateIndex`, then disables both buttons and sets `isChangeable` to false. Nothing else reads `timeLeft`, so the one figure the player would want is computed each frame and then dropped.

The need is a piece of text in the window. I want it to say that a change is ready while `isChangeable` is true, and to show a live countdown while it is false. Showing the countdown only while the change is used up matches how the window behaves. An unused change stays available when the window rolls over, because `AddLimitedTime` only ever turns `isChangeable` on. So a countdown shown next to a usable button would suggest something will be lost, and that is not true.

I make it a single optional public `UILabel`, declared next to the change buttons. The scene builder fills the existing arrays by hand and knows nothing about a new field. Requiring it would break every scene that does not set it, so the refresh method returns at once when the label is unset. Existing scenes then behave exactly as now. One label is enough, because the change state is shared by both slots. The two buttons are always enabled and disabled together, so a per-slot array would only repeat the same text.

Setting the label's text every frame would build a new string sixty times a second. To avoid that, I remember the second and the change state last written, in `shownTimeLeft` and `shownChangeable`. The text is rebuilt only when one of them differs. `shownTimeLeft` starts at -1. The seconds value I compare against is never negative: I use 0 while the change is available and otherwise the time left clamped at 0. So the first call always writes. `UpdateUI` runs when the window is opened, and it resets `shownTimeLeft` to -1 before refreshing, so the label is redrawn from scratch each time the window is shown.

The refresh call in `Update` goes after the possible `AddLimitedTime`. That way, in the frame where the window expires, the label already reads as ready rather than showing 00:00:00 for another frame. `ClickChangeableButton` also refreshes right after it clears `isChangeable`. The label switches in the same frame as the buttons go grey, instead of one frame later. Its stored state may be reset inside `UpdateIndex` by `SetInitData`, which sets `isChangeable` back to true. Even then, the refresh comes after the method sets it false again, so the label ends up correct.

The formatting is plain integer arithmetic: hours are seconds / 3600, minutes are (seconds / 60) % 60, and seconds are seconds % 60, each padded to two digits. I avoid going through a `TimeSpan`, because the input is already whole seconds. Hours are not wrapped at 24. Normally they cannot exceed 6 because of `FIXED_POINT`. If the local clock is set far back, `GetTimeLeft` can return up to int.MaxValue. The text then shows a large hour count instead of a wrong small one, and nothing throws.

Two examples. Say the change has just been used and the deadline is 7509 seconds ahead. Today the buttons turn grey and nothing else changes. With the label, it reads "Next change in 02:05:09". A second later it reads "Next change in 02:05:08", with one text write per second. Now say `GetTimeLeft` returns exactly 0. `Update` calls `AddLimitedTime`. Its loop does not step the deadline forward, because it only steps while the time left is negative, but it does set `isChangeable` back to true. The refresh that follows shows "Change available". Today the same frame only re-enables the buttons.

I leave the stored keys and the flushing alone, and I change no text that already exists. The label only reads `isChangeable` and `GetTimeLeft`. It changes neither of them, and it writes nothing to PlayerPrefs. Static callers such as `Quest` and `isNotify` are untouched. The `Update` summary now says that it also keeps the label current.

A test should pin down four things. With no label assigned, `Update` and `UpdateUI` run without errors. With the change used and 7509 seconds left, the text is "Next change in 02:05:09". After the window expires, the text becomes "Change available" within the same frame. Calling the refresh twice within one second writes the text only once.

@@ -102,6 +102,19 @@
 	public UIButton[] changeableUIButton;
 
 	/// <summary>
+	/// Optional. Says whether a change is available and, once it is used, how long until the
+	/// window rolls over and gives it back. Left unset, nothing is shown.
+	/// </summary>
+	public UILabel changeableTimeLabel;
+
+	private const string CHANGE_READY_MSG = "Change available";
+	private const string CHANGE_WAIT_MSG = "Next change in ";
+
+	// What the label shows now, so its text is rebuilt only when the second or the state changes.
+	private int shownTimeLeft = -1;
+	private bool shownChangeable = false;
+
+	/// <summary>
 	/// Every per-quest array needs at least two elements.
 	/// </summary>
 	private void Awake()
@@ -201,6 +214,9 @@
 		// changeable UpdateUI
 		changeableUIButton[0].isEnabled = isChangeable;
 		changeableUIButton[1].isEnabled = isChangeable;
+		// redraw the change label from scratch when the window is shown
+		shownTimeLeft = -1;
+		UpdateChangeableTimeLabel();
 	}
 	
 	/// <summary>
@@ -545,12 +561,14 @@
 	private int timeLeft;
 	
 	/// <summary>
-	/// Rolls the six-hour window forward each frame once it has expired.
+	/// Rolls the six-hour window forward each frame once it has expired, then keeps the change
+	/// label current.
 	/// </summary>
 	private void Update()
 	{
 		timeLeft = GetTimeLeft();
 		if (timeLeft <= 0) AddLimitedTime();
+		UpdateChangeableTimeLabel();
 	}
 	
 	private void OnClickChangeableZeroButton(GameObject button)
@@ -577,6 +595,7 @@
 			isChangeable = false;
 			PlayerPrefs.SetBool(IS_CHANGEABLE, isChangeable);
 			PlayerPrefs.Flush();
+			UpdateChangeableTimeLabel();
 		}
 	}
 
@@ -608,6 +627,30 @@
 	{
 		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (limitedTime - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond));
 	}
+
+	/// <summary>
+	/// Refreshes the change label. The countdown shows only while the change is used up, because
+	/// an unused change stays available across windows.
+	/// </summary>
+	private void UpdateChangeableTimeLabel()
+	{
+		if (changeableTimeLabel == null) return;
+		int seconds = isChangeable ? 0 : Math.Max(0, GetTimeLeft());
+		if (shownChangeable == isChangeable && shownTimeLeft == seconds) return;
+		shownChangeable = isChangeable;
+		shownTimeLeft = seconds;
+		changeableTimeLabel.text = isChangeable ? CHANGE_READY_MSG : CHANGE_WAIT_MSG + FormatTimeLeft(seconds);
+	}
+
+	/// <summary>
+	/// Seconds as hh:mm:ss. Hours are not wrapped, so a far deadline after a clock change still
+	/// reads as long.
+	/// </summary>
+	private static string FormatTimeLeft(int seconds)
+	{
+		if (seconds < 0) seconds = 0;
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+	}
 	
 	private void SetLimitedTime()
 	{
